A toolbar item writes its minimum, maximum and preferred width into its grid column, and nothing takes them out again. When the item is removed, loses its view model or moves elsewhere, the column stays as wide as before and leaves a gap. If two items shared the column, the remaining one is stuck with the other's sizes. A column should fall back to the remaining item's sizes, or to its own earlier sizes once no item is left. Items should also take and give up their column as soon as they enter or leave the grid, and keep no hold on a former column when theirs does not exist.

The control copies MinWidth, MaxWidth and Width from its view model straight into AssociatedColumnDefinition. That is a one-way act. The column object belongs to the grid and outlives the item, but nothing records what it looked like before, and nothing writes to it when the association ends. The setter only swaps the reference and calls the change hook, whose default is void.

There are several ways to end up with a wrong column. Setting the association to null on unload drops the reference but leaves the three values behind. Setting ViewModel to null reaches UpdateAssociatedColumn, where the null check simply skips the assignments, so the old numbers remain. Moving to another column sizes the new one and forgets the old one.

This matters in practice because the toolbar control does set ViewModel to null on an item when it finalizes a removal. Whether it also tidies the column itself is something I still have to check. If it does, giving the sizes back here is probably redundant but harmless, unless it deliberately leaves the column at some third size.

Take a column with the platform defaults, a minimum of 0, no maximum and a width of 1*, and an item asking for 50, 200 and a width of 120 pixels. Today the column reads 50, 200 and 120 once the item is sized, and still reads 50, 200 and 120 after its view model is cleared. A column without content therefore keeps 120 pixels. With the new lines the same step returns it to 0, no maximum and 1*.

The obvious fix is for each control to remember the old sizes and put them back when it leaves. That breaks as soon as two items overlap in a column, and the present comment already says that the last item sized wins in that case. Suppose item A at 120 pixels sits in column 0 and item B at 80 pixels in column 1, and they swap. If B arrives in column 0 first, the column becomes 80. When A then leaves, a private memory in A would reset the column to 1* underneath B. If B had saved what it found, it would even have saved A's 120 as the column's own width.

So the knowledge has to live with the column, not with the item. I keep one small record per column, holding the sizes from before the first item claimed it and the list of items currently claiming it, in order of sizing. A private attached property on the ColumnDefinition is a natural home, since the column is a dependency object and the record then lives no longer than the column does. A static dictionary would do the same job but would need its own cleanup to avoid keeping grids alive.

The rule for claiming preserves what happens today: the item being sized goes to the end of the list and its three values are written. Releasing has three outcomes. If the item was not at the end, the column already shows someone else's sizes and must be left alone. If it was at the end and others remain, the new last item's sizes are written. If nobody remains, the saved sizes return and the record is cleared, so the next claim takes a fresh reading.

With the swap above, B claims column 0 after A and the width becomes 80. A then leaves column 0, is no longer the last one there, and the width stays 80. In column 1, B was the only claimant, so its departure restores 1*, and A's arrival then writes 120. The opposite order of moves ends in the same widths, which is the property I want.

I considered doing the release in HandleAssociatedColumnDefinitionChanged, which is made for reacting to a change. It is virtual and documented as void by default, so a derived class has no reason to call the base version, and one that does not would silently lose the behaviour. Releasing in the setter, just before the hook runs, is safer. The setter does not claim, because assigning AssociatedColumnDefinition from outside does not size the column today and should not start to.

UpdateAssociatedColumn also changes when the index lies beyond the existing columns. At present it skips everything, so the control stays associated with whichever column it had before. Once columns track their claimants, that would leave an item holding a column it no longer occupies. The association now becomes null in that case, which anyone reading the property can notice. Missing columns are still not created here. With a null view model the association itself is kept and only the claim is given up.

Relying on the unload event alone is not enough. A control that enters a grid and leaves it before it is ever loaded probably never gets that event, and its claim would linger. Overriding OnVisualParentChanged covers this: leaving a grid gives the column up at once, and entering one sizes it at once. The second half is needed as well, because an element removed and added again in one go may not see a new load event and would otherwise stay without a column.

Two side effects are acceptable. AssociatedColumnDefinition turns null on removal from the grid, slightly earlier than before. When a whole toolbar is unloaded and shown again, its columns go back to their own sizes in between and are sized anew on return. The saved sizes are plain values, so a binding on a column's width would not be revived, but assigning a local width already replaces such a binding today.

When an item takes over again after another leaves, I read its sizes from its view model at that moment and do not keep copies. This way a view model whose width has changed meanwhile contributes its current value. Every claimant has a view model, because clearing it leads through UpdateAssociatedColumn to a release while the control sits in a grid, and leaving the grid releases the claim anyway.

Tests should use a real Grid with a few columns and check all three sizes, not just the width. They should pin a single item whose view model is cleared, an item removed from the grid before loading, and a swap in both orders. Two items sharing a column need both cases: the last one leaving hands the sizes to the other, and the earlier one leaving changes nothing. A final case should set an index past the last column and expect a null association and a restored former column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SellaNex.Composer.Common.Workspace.Toolbar;
@@ -12,6 +13,8 @@
 	/// <remarks>
 	/// This control is used to handle the column its corresponding cell is attached to. This column mechanism is required in order that
 	/// item toolbar item content does not influence each other and remains within the bounds of the corresponding cell.
+	/// A column shows the sizes of the item sized last in it. When that item leaves, the column takes the sizes of the
+	/// item sized before it, or gets its own sizes back when no item is left.
 	/// </remarks>
 	public class ToolbarItemControl : ContentControl
 	{
@@ -62,8 +65,9 @@
 				newViewModel.IndexChanged += OnViewModelIndexChanged;
 			}
 
-			// Sizes the column before the content changes; when not yet in a grid this does
-			// nothing and OnLoaded sizes it later.
+			// Sizes the column before the content changes, or gives its sizes back when there is
+			// no new view model; when not yet in a grid this does nothing and the column is
+			// sized on entering one.
 			UpdateAssociatedColumn();
 			Content = newViewModel;
 		}
@@ -80,6 +84,8 @@
 				if (ValidateAssociatedColumnDefinitionChange(refOldValue, value))
 				{
 					m_refAssociatedColumnDefinition = value;
+					// Done here and not in the handler below, which derived classes may replace.
+					ReleaseColumn(refOldValue);
 					HandleAssociatedColumnDefinitionChanged(refOldValue, m_refAssociatedColumnDefinition);
 				}
 			}			
@@ -121,6 +127,79 @@
 		/// </summary>
 		protected ColumnDefinition m_refAssociatedColumnDefinition = null;
 		#endregion
+
+		#region Column claims
+		/// <summary>
+		/// Attaches to a column the record of the items that size it.
+		/// </summary>
+		private static readonly DependencyProperty ColumnClaimsProperty =
+			DependencyProperty.RegisterAttached("ColumnClaims", typeof(ColumnClaims), typeof(ToolbarItemControl));
+
+		/// <summary>
+		/// Record of the items that size a column and of the sizes the column had before them.
+		/// </summary>
+		private sealed class ColumnClaims
+		{
+			private readonly ColumnDefinition m_refColumn;
+			private readonly double m_dMinWidth;
+			private readonly double m_dMaxWidth;
+			private readonly GridLength m_oWidth;
+			// Ordered by sizing: the last item is the one whose sizes the column shows.
+			private readonly List<ToolbarItemControl> m_lstItems = new List<ToolbarItemControl>();
+
+			public ColumnClaims(ColumnDefinition refColumn)
+			{
+				m_refColumn = refColumn;
+				m_dMinWidth = refColumn.MinWidth;
+				m_dMaxWidth = refColumn.MaxWidth;
+				m_oWidth = refColumn.Width;
+			}
+
+			/// <summary>
+			/// Makes the item the last one sized and writes its sizes into the column.
+			/// </summary>
+			public void Claim(ToolbarItemControl item)
+			{
+				m_lstItems.Remove(item);
+				m_lstItems.Add(item);
+				ApplyLastItem();
+			}
+
+			/// <summary>
+			/// Removes the item and, if the column shows its sizes, replaces them.
+			/// </summary>
+			public void Release(ToolbarItemControl item)
+			{
+				int iIndex = m_lstItems.IndexOf(item);
+				if (iIndex < 0)
+				{
+					return;
+				}
+
+				m_lstItems.RemoveAt(iIndex);
+				if (m_lstItems.Count == 0)
+				{
+					m_refColumn.MinWidth = m_dMinWidth;
+					m_refColumn.MaxWidth = m_dMaxWidth;
+					m_refColumn.Width = m_oWidth;
+					// The next claim reads the column's own sizes afresh.
+					m_refColumn.ClearValue(ColumnClaimsProperty);
+				}
+				else if (iIndex == m_lstItems.Count)
+				{
+					ApplyLastItem();
+				}
+			}
+
+			private void ApplyLastItem()
+			{
+				ToolbarItemVM viewModel = m_lstItems[m_lstItems.Count - 1].ViewModel;
+				m_refColumn.MinWidth = viewModel.MinWidth;
+				m_refColumn.MaxWidth = viewModel.MaxWidth;
+				m_refColumn.Width = viewModel.Width;
+			}
+		}
+		#endregion
 		
 		#region Methods
 
@@ -146,18 +225,19 @@
 				// The column comes from the Grid.Column attached value, not the view model Index;
 				// the index change only triggers a refresh.
 				int iColIndex = Grid.GetColumn(this);
-				// Columns that do not exist yet are skipped rather than created here.
-				if (iColIndex < grid.ColumnDefinitions.Count)
-				{
-					AssociatedColumnDefinition = grid.ColumnDefinitions[iColIndex];
-					if (ViewModel != null)
-					{
-						// Writes the view model sizes into the shared column, so the last item
-						// sized wins if two share a column.
-						AssociatedColumnDefinition.MinWidth = ViewModel.MinWidth;
-						AssociatedColumnDefinition.MaxWidth = ViewModel.MaxWidth;
-						AssociatedColumnDefinition.Width = ViewModel.Width;
-					}
+				// Columns that do not exist yet are not created here; the former column is
+				// given up all the same.
+				AssociatedColumnDefinition = (iColIndex < grid.ColumnDefinitions.Count)
+					? grid.ColumnDefinitions[iColIndex]
+					: null;
+				if (ViewModel != null)
+				{
+					// The last item sized wins if two share a column.
+					ClaimColumn(AssociatedColumnDefinition);
+				}
+				else
+				{
+					ReleaseColumn(AssociatedColumnDefinition);
 				}
 			}
 		}
@@ -177,6 +257,51 @@
 			// Releases the column when leaving the tree; OnLoaded assigns it again.
 			AssociatedColumnDefinition = null;
 		}
+		/// <summary>
+		/// Gives up the column on leaving a grid and sizes the new one on entering a grid.
+		/// </summary>
+		protected override void OnVisualParentChanged(DependencyObject oldParent)
+		{
+			base.OnVisualParentChanged(oldParent);
+			if (oldParent is Grid)
+			{
+				AssociatedColumnDefinition = null;
+			}
+			UpdateAssociatedColumn();
+		}
+
+		/// <summary>
+		/// Sizes the column, if any, according to the view model of this control.
+		/// </summary>
+		private void ClaimColumn(ColumnDefinition refColumn)
+		{
+			if (refColumn != null)
+			{
+				ColumnClaims claims = (ColumnClaims)refColumn.GetValue(ColumnClaimsProperty);
+				if (claims == null)
+				{
+					claims = new ColumnClaims(refColumn);
+					refColumn.SetValue(ColumnClaimsProperty, claims);
+				}
+				claims.Claim(this);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the sizes of this control from the column, if any.
+		/// </summary>
+		private void ReleaseColumn(ColumnDefinition refColumn)
+		{
+			if (refColumn != null)
+			{
+				ColumnClaims claims = (ColumnClaims)refColumn.GetValue(ColumnClaimsProperty);
+				if (claims != null)
+				{
+					claims.Release(this);
+				}
+			}
+		}
+
 		/// <summary>
 		/// OnViewModelIndexChanged event handler.
 		/// </summary>
